The test screen's parent-context hook casts whatever the base class passes it and only reports whether settings are present. If the base class passes some other object, the test cannot tell: the log says settings are set even when the object is not the one the screen created, or an invalid cast surfaces from inside library code. The log should say plainly when the context is not the screen's own.

Today CreateParentContextObject returns a fresh CTestParentContext and forgets it. InitParentContextObject then casts its argument straight to CParentFormContextBase and logs "init, settings set: " followed by whether p_oCommonFormParams is non-null. The comment above the cast admits that it "relies on the object coming from CreateParentContextObject", but nothing checks that. The point of this pair of hooks is to confirm that the base class sets up the object the screen created before it asks the screen to initialise it. Nothing in the current lines enforces that identity.

This fails in two ways. First, if the base class builds or wraps its own CParentFormContextBase and passes that to the init hook, the cast succeeds. The log then reads "init, settings set: True" even though the screen's object may never have been touched, so a test asserting on that line passes for the wrong reason. Second, if the argument is some other IParentFormContextBase, or null, the cast or the property access throws inside the base class's construction path. Ctor_Init runs from the CTestScreen constructor, so the test sees a construction failure or a filtered exception message instead of a readable log entry.

I want the screen to remember the object it created and compare it with the argument by reference. I could switch the cast to `as` and log when the result is null. That would stop the exception but still accept any CParentFormContextBase, which is the misleading case. A reference comparison against the remembered object covers both problems. Once the identity holds, reading p_oCommonFormParams through the remembered CTestParentContext needs no cast at all.

There are edge cases. If init somehow runs before create and is passed null, both the argument and the remembered field are null, and ReferenceEquals would call them equal. So the null test comes first and is logged as "init, unexpected context: null". Any other mismatch is logged with the argument's type name and the hook returns without logging the settings line. The expected path is unchanged: the same object arrives, and the log gets exactly the same "init, settings set: True" or "False" text as before, so existing assertions on that text still hold. The field is private and is only written inside CreateParentContextObject, so callers see no new surface. The summary on CreateParentContextObject and the comment in the init hook both need rewording to describe the new check.

For example, if the base class calls create, sets the settings on the returned CTestParentContext and then passes that same object to init, the log reads "init, settings set: True" now and afterwards. If the base class instead passes a separate CTestParentContext whose settings it also filled, the present lines log "init, settings set: True". The new lines log "init, unexpected context: CTestParentContext". A test can pin this down by asserting that the screen log, after construction, contains the settings line and no "unexpected context" entry.

@@ -64,6 +64,11 @@
   public class CTestScreen : CUIF_InterfaceCore, IUIF_BaseForm
   {
     public readonly List<string> m_lstLog = new List<string>();
+    /// <summary>
+    /// The object CreateParentContextObject last returned, so InitParentContextObject can tell
+    /// whether it was handed that very object.
+    /// </summary>
+    private CTestParentContext m_oCreatedParentContext;
 
     public CTestScreen(ICommonFormParamsBase i_oCommonFormParams, bool i_bParentIsMDI)
     {
@@ -98,18 +103,26 @@
 
     /// <summary>
     /// The base class sets up the returned object, and InitParentContextObject below logs whether
-    /// the settings are set by then.
+    /// the settings are set by then, or that it was handed some other object.
     /// </summary>
     protected override IParentFormContextBase CreateParentContextObject()
     {
-      return new CTestParentContext();
+      m_oCreatedParentContext = new CTestParentContext();
+      return m_oCreatedParentContext;
     }
 
     protected override void InitParentContextObject(IParentFormContextBase io_oParentContext)
     {
-      // The cast relies on the object coming from CreateParentContextObject; True means the
-      // settings were set before this ran.
-      m_lstLog.Add("init, settings set: " + (((CParentFormContextBase)io_oParentContext).p_oCommonFormParams != null));
+      // Anything but the object from CreateParentContextObject is logged as unexpected, so a test
+      // sees it instead of a cast failing inside the base class.
+      if (io_oParentContext == null || !ReferenceEquals(io_oParentContext, m_oCreatedParentContext))
+      {
+        m_lstLog.Add("init, unexpected context: " + (io_oParentContext == null ? "null" : io_oParentContext.GetType().Name));
+        return;
+      }
+
+      // True means the settings were set before this ran.
+      m_lstLog.Add("init, settings set: " + (m_oCreatedParentContext.p_oCommonFormParams != null));
     }
 
     /// <summary>
